The gacha result screen re-reads the player's live picks after they have been confirmed. While the report plays, nothing in the controller stops the list from changing. An unselected prayer then gets no image dialog, and picking one again can open a second confirm dialog and send a second report.

The prayers shown in the confirm dialog should be the ones reported and shown as images, whatever happens to the list afterwards. List events outside the choosing step should be ignored. So should late voice-load notices, repeated dialog answers and repeated report-finish calls. The normal flow must stay as it is.

The weak point is that the controller has no notion of where the player is in the flow. It reacts to whatever event arrives, and it asks the scroll view for the current selection each time it needs the list of prayers. That works as long as the selection stands still after the confirm dialog, but nothing in this class makes it stand still.

The collider shows this. It goes up for the one-second wait after the final pick and comes down just before the confirm dialog is made. From then on, through the confirm dialog, the report and the image dialogs, the list is open as far as this controller is concerned. The report staging or the dialogs may cover it in practice, but that would be luck of layout, not a rule the controller keeps.

Take a required count of 3 with A, B and C picked. The player confirms and onEndReport receives A, B and C. If B is unselected while the report plays, the live selection is A and C when the image dialogs start. ShowPrayerImage compares the index with Count - 1, which is now 1, so A gets the OK style, C gets OKRetry, and B never appears although it was reported. With a fixed set of three, indices 0 and 1 get OK and index 2 gets OKRetry, so all three are shown.

The same example has a worse variant. If B is unselected and then picked again during the report, the count is back at 3 and OnChangeSelectedPrayer starts another wait and opens another confirm dialog. Confirming that one raises onEndReport a second time. If everything is unselected instead, the first image dialog indexes an empty list and throws. Under the new lines the repeated pick arrives in the Report phase and is dropped, and the images never look at the live list.

So I want two things: an explicit phase, and a set of prayers fixed at the moment the player sees it. The phases follow the existing steps: Loading, Select, WaitConfirm, Confirm, Report and Image, plus None for a controller that is not ready. The set is copied when the confirm dialog opens, not when it is answered, because what the dialog displays is what the player agrees to. The dialog, the report and the images then all use that one list.

The obvious alternative is to leave the collider up until the end. I am wary of it. The present code lowers the collider right before it makes the confirm dialog, and I do not know how the collider is layered against the dialogs; it may well swallow their input too. Keeping its timing and ignoring events by phase gives the same protection without that risk. The cost is that a pick mark could still toggle visually behind a dialog, but it no longer affects anything that was confirmed.

The collider now follows from the phase. SetPhase compares whether the old and the new phase block the list and touches the collider only when that differs. In the normal run that gives up for Loading, down for Select, up for WaitConfirm and down for Confirm, which is exactly the order of the present calls. Moving on to Report and Image does not touch it.

The voice load callback needs care as well. Today it reaches straight for grUI, and Clear sets grUI to null, so a load that finishes after Clear would fail on a null reference. Clear also resets isReady, so the same controller can probably be readied again, and then an old load could open the new run's list before its own voices are there. A phase check covers the first case but not the second, since the new run is in Loading too. A serial number taken in Ready and captured by the callback separates the two runs. If the load reports back immediately inside Ready it still works, because the phase is already Loading and the serial already taken.

The image dialogs have a related fault. Their handler works on the prayerImageDialog field, not on the dialog that was answered. If the dialog for index 0 reports twice, the first report destroys it and shows index 1; the second destroys the index 1 dialog and builds another one for index 1, so that prayer starts over. I pass the dialog itself to a named handler and ignore an answer that does not come from the one on screen. The second report from index 0 then does nothing.

The last dialog must stay answerable more than once, though. GachaResultTask calls SetEnablePrayerImageDialog with false and later with true, so the player probably gets the same dialog back and presses a button again. The handler for the last index leaves both the dialog and the phase alone, so a second press passes the check and reaches OnPrayerLastImageDialogSelected just as the first did.

OnEndReportFinish is public and GachaResultTask calls it, so it has to stay tolerant. A call in the Report phase is the normal path. A call while images are already showing would stack another dialog for index 0 over the current one, so it is ignored. A call from any earlier phase takes the selection as it stands at that moment, since it starts the images from the live picks today and I do not want to forbid that. Such a call during the wait also makes the timer callback harmless, because the phase is no longer WaitConfirm.

Order matters on the report path. A listener may call OnEndReportFinish from inside the onEndReport event, so the phase has to be Report before the event is raised; otherwise that inner call would copy the live list. The listener still gets a fresh array from ToArray, so sorting or changing it cannot disturb the images. A second answer from the confirm dialog finds a different phase and is dropped, which also rules out a double report from there.

Redo goes back to Select before SetPrayerSelect runs, so the list is accepted again by the time the frame is refreshed. If unselecting raises the change event, the flag is true and nothing follows from it. Detail requests are likewise honoured only in Select, so no detail dialog can open over the report or the images. The Loading phase accepts neither, but the collider is up then, so a player has no way to send them. I should still check that nothing selects prayers from code during that time.

A test should pin the confirmed set first: pick three, confirm, change the selection before calling OnEndReportFinish, and expect the three original prayers in order, with OKRetry only on the third. Next to it belong a repick during the report that produces no second onEndReport, a second OnEndReportFinish that opens nothing, a doubled answer on the first image, and a voice load completing after Clear and after a new Ready. Redo followed by another pick must still bring the confirm dialog back with the new set.

@@ -5,7 +5,9 @@
  * rescue mode; Start subscribes to the list events, End unsubscribes, and Clear tears down dialogs
  * and UI. When the selection reaches the required count a confirm dialog appears, and confirming
  * raises onEndReport, or calls OnEndReportFinish directly. OnEndReportFinish starts the image
- * dialogs, and the last one raises onEndResult with End or Retry.
+ * dialogs, and the last one raises onEndResult with End or Retry. The current step is kept as a
+ * Phase, and events that do not belong to it are ignored. The prayers shown in the confirm dialog
+ * are copied, and the report and the image dialogs use that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,24 @@
             // 祈りリストの位置をリセット
             grUI.scrollFrame.grScrollView.RepositionResetScrollValue();  
             
-            // The blocking collider keeps the list from being touched until the voice load below
-            // finishes and its callback removes the collider.
-            grUI.scrollFrame.SetShowBlockCollider(true);
+            // The Loading phase keeps the blocking collider over the list until the voice load
+            // below finishes and its callback moves on to Select.
+            SetPhase( Phase.Loading );
+            int serial = ++readySerial;
             
             // 祈りのボイスを非同期ロード
             serviceAsset.LoadPrayerVoice( 
                 GachaLogic.status.prayerInfoList.ToArray(), 
                 (()=>{
+                    // A load that finishes after Clear, or that belongs to an earlier Ready, must
+                    // not open the list.
+                    if( serial != readySerial || phase != Phase.Loading )
+                    {
+                        return;
+                    }
                     // Runs when the prayer voices have loaded, so the list opens for input only
                     // once its voices can play.
-                    grUI.scrollFrame.SetShowBlockCollider(false);
+                    SetPhase( Phase.Select );
                 }));
             
             // 祈り0なら祈りリストのスクロールを停止
@@ -148,6 +157,9 @@
             
             End();
             isReady = false;
+            // Set directly, because SetPhase could touch the collider of a screen being torn down.
+            phase = Phase.None;
+            confirmedPrayerInfoList.Clear();
                        
             // Each open dialog is destroyed and its field reset, so a dialog from this run cannot
             // outlive the screen.
@@ -194,6 +206,12 @@
         /// </param>
         private void OnPrayerDetail(PrayerInfo prayer)
         {
+            // 選択中以外は詳細を出さない
+            if( phase != Phase.Select )
+            {
+                return;
+            }
+            
             // The field keeps the newest detail dialog, which OnEndReportFinish or Clear closes.
             detailDialog = GRPrayerDetailDialog.MakeDialog();
             detailDialog.Show( grUI.dialogParent, serviceAsset.characterDataMaker, prayer, null );
@@ -211,7 +229,9 @@
         private void OnChangeSelectedPrayer( bool flg, PrayerInfo prayer )
         {
             // 祈りを報告するか持ち帰る確認ダイアログを出す
-            if( !flg )
+            // Only picks made in the Select phase count; a later change of the list must not open
+            // a second confirm dialog.
+            if( !flg && phase == Phase.Select )
             {
                 // 祈りの数が指定数
                 if( selectedPrayerInfoList.Count == GachaLogic.status.rescurePrayerCount )
@@ -220,10 +240,19 @@
                     // exactly rescurePrayerCount prayers, for example the third pick when the
                     // count is 3. The list is blocked during the one-second wait so no further
                     // pick lands before the dialog.
-                    grUI.scrollFrame.SetShowBlockCollider(true);                
+                    SetPhase( Phase.WaitConfirm );
                     waitTimer.Start( 1.0f, (_n)=>{            
                     
-                        grUI.scrollFrame.SetShowBlockCollider(false);
+                        // 待っている間に別の段階へ進んだ場合は出さない
+                        if( phase != Phase.WaitConfirm )
+                        {
+                            return;
+                        }
+                        SetPhase( Phase.Confirm );
+                        
+                        // What the dialog shows is what the player agrees to, so the picks are
+                        // copied here and not read from the list again.
+                        confirmedPrayerInfoList = new List<PrayerInfo>( selectedPrayerInfoList );
                     
                         confirmDialog = GRPrayerConfirmDialog.MakeDialog();
                         // The prayer just picked is captured in the callback so that a redo can
@@ -231,7 +260,7 @@
                         confirmDialog.Show( 
                             grUI.dialogParent, 
                             serviceAsset.characterDataMaker, 
-                            selectedPrayerInfoList.ToArray(), 
+                            confirmedPrayerInfoList.ToArray(), 
                             (_flg) => { OnEndPrayerConfirmDialog(_flg, prayer); } );
                         });
                         
@@ -250,9 +279,17 @@
         /// </param>
         private void OnEndPrayerConfirmDialog( bool flg, PrayerInfo lastprayer )
         {
+            // 確認ダイアログへの回答は一度だけ受け付ける
+            if( phase != Phase.Confirm )
+            {
+                return;
+            }
+            
             // やり直し
             if( !flg )
             {                               
+                // 祈りの選択に戻る
+                SetPhase( Phase.Select );
                 // 直近ので選んだ祈りを未選択に
                 grUI.scrollFrame.grScrollView.SetPrayerSelect( true, lastprayer );                                
                 // Passing true to SetPrayerSelect means unselect, following the list's flag
@@ -265,9 +302,12 @@
             {
                 // With a listener, the listener owns the report step and must call
                 // OnEndReportFinish; without one, the image dialogs start at once.
+                // The phase changes first, since the listener may call OnEndReportFinish from
+                // inside the event.
+                SetPhase( Phase.Report );
                 if( onEndReport != null )
                 {
-                    onEndReport(selectedPrayerInfoList.ToArray());
+                    onEndReport(confirmedPrayerInfoList.ToArray());
                 }
                 else
                 {
@@ -281,6 +321,18 @@
         /// </summary>
         public void OnEndReportFinish()
         {
+            // 祈り画像の表示中に再度呼ばれた場合は何もしない
+            if( phase == Phase.Image )
+            {
+                return;
+            }
+            // 報告を経ずに呼ばれた場合は、現在の選択を確定扱いにする
+            if( phase != Phase.Report )
+            {
+                confirmedPrayerInfoList = new List<PrayerInfo>( selectedPrayerInfoList );
+            }
+            SetPhase( Phase.Image );
+            
             // 祈り詳細を閉じる
             if( detailDialog != null )
             {
@@ -299,16 +351,16 @@
         /// 祈り画像ダイアログ表示
         /// </summary>
         /// <param name='selectedindex'>
-        /// 結果表示している祈りの選択リストでのインデックス
+        /// 結果表示している祈りの確定リストでのインデックス
         /// </param>
         private void ShowPrayerImage( int selectedindex )
         {     
-            // The index is into the selected list, and only the last entry, Count - 1, gets the
+            // The index is into the confirmed list, and only the last entry, Count - 1, gets the
             // Retry button. For example, with 3 prayers, indices 0 and 1 get OK and index 2 gets
             // OKRetry.
             ResultPrayerImageDialog.ButtonStyle bt;
             // 最後の戦士ならば、再チャレンジボタン付き
-            if( selectedindex == selectedPrayerInfoList.Count - 1 )
+            if( selectedindex == confirmedPrayerInfoList.Count - 1 )
             {                
                 bt = ResultPrayerImageDialog.ButtonStyle.OKRetry;
             }
@@ -319,29 +371,51 @@
             
             prayerImageDialog = ResultPrayerImageDialog.MakeDialog();
             prayerImageDialog.SetButtonStyle( bt );
-            // selectedindex must be below the selected list's Count.
-            prayerImageDialog.SetPrayerInfo(serviceAsset.characterDataMaker, serviceAsset.soundMaker, selectedPrayerInfoList[selectedindex]);
+            // selectedindex must be below the confirmed list's Count.
+            prayerImageDialog.SetPrayerInfo(serviceAsset.characterDataMaker, serviceAsset.soundMaker, confirmedPrayerInfoList[selectedindex]);
             prayerImageDialog.Show( grUI.dialogParent );
-            // For the last prayer, the handler passes the choice to
-            // OnPrayerLastImageDialogSelected and leaves the dialog open. Otherwise it destroys
-            // this dialog and shows the next index, so the dialogs appear one at a time in
-            // selection order.
-            prayerImageDialog.onSelected += (prayerimagedialogtype)=>{
-                // 祈り最後
-                if( selectedindex == selectedPrayerInfoList.Count - 1 )
-                {
-                    OnPrayerLastImageDialogSelected( prayerimagedialogtype ); // 終了
-                }
-                // 祈りの途中
-                else
-                {
-                    // 祈りダイアログ破棄
-                    prayerImageDialog.HideAndDestroy();
-                    prayerImageDialog = null;
-                    // 次の祈りのダイアログ表示
-                    ShowPrayerImage(selectedindex+1);
-                }           
+            // The dialog is captured so that its answer can be told from that of a later one.
+            ResultPrayerImageDialog dialog = prayerImageDialog;
+            dialog.onSelected += (prayerimagedialogtype)=>{
+                OnPrayerImageDialogSelected( dialog, selectedindex, prayerimagedialogtype );
             };
+        }
+        
+        /// <summary>
+        /// 祈り画像ダイアログのボタンが押されたときのコールバック
+        /// </summary>
+        /// <param name='dialog'>
+        /// 押されたダイアログ
+        /// </param>
+        /// <param name='selectedindex'>
+        /// そのダイアログの祈りの確定リストでのインデックス
+        /// </param>
+        /// <param name='button'>
+        /// 押されたボタンの種類
+        /// </param>
+        private void OnPrayerImageDialogSelected( ResultPrayerImageDialog dialog, int selectedindex, ResultPrayerImageDialog.ButtonType button )
+        {
+            // 表示中のダイアログ以外からの通知は無視
+            if( phase != Phase.Image || dialog != prayerImageDialog )
+            {
+                return;
+            }
+            
+            // 祈り最後
+            if( selectedindex == confirmedPrayerInfoList.Count - 1 )
+            {
+                // The last dialog stays open and may be answered again.
+                OnPrayerLastImageDialogSelected( button ); // 終了
+            }
+            // 祈りの途中
+            else
+            {
+                // 祈りダイアログ破棄
+                prayerImageDialog.HideAndDestroy();
+                prayerImageDialog = null;
+                // 次の祈りのダイアログ表示
+                ShowPrayerImage(selectedindex+1);
+            }
         }
         
         /// <summary>
@@ -424,6 +498,46 @@
         /// nothing when Ready has not run.
         /// </summary>
         private bool isReady;
+        
+        /// <summary>
+        /// 画面の進行段階
+        /// </summary>
+        private enum Phase
+        {
+            None,        // 準備前、クリア後
+            Loading,     // 祈りのボイスをロード中
+            Select,      // 祈りの選択中
+            WaitConfirm, // 確認ダイアログを出すまでの待ち
+            Confirm,     // 確認ダイアログ表示中
+            Report,      // 祈り報告中
+            Image,       // 祈り画像ダイアログ表示中
+        }
+        private Phase phase = Phase.None;
+        /// 確認ダイアログに表示した祈りのリスト
+        private List<PrayerInfo> confirmedPrayerInfoList = new List<PrayerInfo>();
+        /// Counts the Ready calls, so a voice load can tell whether its run is still the current one.
+        private int readySerial;
+        
+        /// <summary>
+        /// 進行段階の変更。祈りリストの入力ブロックも合わせて切り替える
+        /// </summary>
+        private void SetPhase( Phase next )
+        {
+            bool wasBlocked = IsListBlocked( phase );
+            phase = next;
+            if( IsListBlocked( next ) != wasBlocked )
+            {
+                grUI.scrollFrame.SetShowBlockCollider( !wasBlocked );
+            }
+        }
+        
+        /// <summary>
+        /// 祈りリストの入力をブロックする段階か
+        /// </summary>
+        private static bool IsListBlocked( Phase target )
+        {
+            return target == Phase.Loading || target == Phase.WaitConfirm;
+        }
                 
         #endregion
     }
